Loading the Opening Balances report again on an instance that already holds one can lose the good report. If the new result cannot be parsed, or replacing its texts fails, the caller gets the exception, but the earlier report is already gone or half replaced. A failed load should leave the previous report exactly as it was, with the same exception still reaching the caller. The database transaction should also be finished with before any XML work begins, since today its scope stays open throughout. Successful loads must give the same report and still return true.

Load works directly on the document that the report is served from. It reads a scalar, commits, calls LoadXml on this.reportDocument and then runs Utilities.ReplaceAllTexts over that same document. XmlDocument.LoadXml clears the existing content before it parses the new text, so by the time a parse error surfaces there is nothing left to fall back on. ReplaceAllTexts has a similar weakness: if it throws partway, the instance holds the new report with only some of its texts replaced. The caller sees an exception in both cases, but an instance that held a usable report no longer does.

Take an instance that holds a small report, say one root element with one person in it, and suppose the next read returns DBNull.Value. It is not null, so ToString gives an empty string, and LoadXml throws an XmlException because there is no root element. Under the present lines the document is empty afterwards and the person is lost. Under the new lines the same XmlException comes out of a separate document, and this.reportDocument still holds the root and the person. A truncated result such as an unclosed root element goes the same way. A plain null behaves a little differently: LoadXml rejects it with an ArgumentNullException before clearing anything, so the old report already survives that case, and it still does.

The transaction is the other half of the same ordering problem. The present comment says it never spans the XML work, which is true of the commit but not of the scope: parsing and text replacement both sit inside the using block, so the DatabaseTransaction is disposed only after they finish. I declare reportXML ahead of the block and let the block contain only the read and the commit. Whatever the transaction object holds until Dispose, probably a connection, is then released before parsing starts, and a parsing failure no longer unwinds through it.

For the document itself, I build the new report in its own XmlDocument, parse and replace texts there, and touch this.reportDocument only once both have succeeded. I considered keeping a copy of the old content and restoring it in a catch block, but that means every failure has to be undone correctly, and an initially empty document needs its own path. Preparing first and swapping last needs no recovery code. Simply assigning the new document to this.reportDocument would be shorter, yet the member probably belongs to the base class and other code may hold a reference to that object, so I keep the instance and exchange its content.

The exchange removes everything and appends an imported deep copy of each top-level node, which is needed because a node belongs to the document that created it. Going over all child nodes, not just the root element, carries across an XML declaration or a top-level comment too. I prefer this to feeding OuterXml back through LoadXml: a second parse costs more, and with whitespace not preserved it could drop a text that the replacement had turned into blanks. The separate document also takes its PreserveWhitespace value from the existing one, so the parse treats whitespace as it does today.

The success variable has no remaining purpose. It starts as false, becomes true at the end of the using block, and no path returns it while it is false. Returning true as the last statement says the same thing. I leave the exceptions alone and do not turn an unusable result into a false return, because callers would then have to handle a new outcome. One assumption deserves a compile check: ReplaceAllTexts has to accept a plain XmlDocument, which is probably so given that it takes reportDocument today.

A test should load a valid report, then make the second read return DBNull.Value or malformed XML, and check that the XmlException arrives and the document's OuterXml is unchanged. Another should make two successful loads and confirm that only the second report remains and that the document object is the same one as before. A result with an XML declaration and a comment before the root would pin down the copying of top-level nodes.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Xml;
 
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
@@ -23,6 +24,7 @@
     
     /// <summary>
     /// <para>Loads the Opening Balances report.</para>
+    /// <para>If loading fails, the exception reaches the caller and any report loaded earlier is left as it was.</para>
     /// </summary>
     /// <param name="section">Section of persons within the school to restrict the report to; null/All implies no restriction.</param>
     /// <returns>True if the report was successfully produced.</returns>
@@ -33,7 +35,6 @@
       // A null section becomes the cached "All" section, so the report covers every person.
       if (section == null) section = SYMETRO.Entities.DinnerMoney.Cache.ReportSectionAll;
 
-      bool success = false;
       // The procedure name comes from this method's DatabaseCommand attribute. NoInlining keeps
       // the method as a distinct frame for that lookup.
       IDbCommand readCommand = createDatabaseCommandFromAttribute();
@@ -43,24 +44,42 @@
       DatabaseCommandCreator.addCommandParameter(readCommand, "@section", ReplaceWildcards(section.Code));
       DatabaseCommandCreator.addCommandParameter(readCommand, "@user_id", SYMETRO.Entities.Cache.CurrentUser.UserID);
 
+      object reportXML;
       using (DatabaseTransaction trans = new DatabaseTransaction())
       {
-        object reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
-        // The commit comes straight after the single read, before parsing, so the transaction
-        // never spans the XML work.
+        reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
+        // The transaction covers the single read only. It is committed and disposed before any
+        // XML work starts.
         trans.Commit();
+      }
 
-        // LoadXml replaces the previous report, so loading the same instance again never merges
-        // two reports.
-        this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
-        Utilities.ReplaceAllTexts(this.reportDocument);
+      // The new report is prepared in a document of its own, so a failure while parsing or
+      // replacing texts cannot damage the report that is already loaded.
+      XmlDocument newReport = new XmlDocument();
+      newReport.PreserveWhitespace = this.reportDocument.PreserveWhitespace;
+      newReport.LoadXml(reportXML != null ? reportXML.ToString() : null);
+      Utilities.ReplaceAllTexts(newReport);
 
-        // The method returns true only when no step threw. There is no path that returns false
-        // after partly loading.
-        success = true;
+      replaceReportDocument(newReport);
+
+      // This point is reached only when no step threw.
+      return true;
+    }
+
+    /// <summary>
+    /// <para>Replaces the content of the report document with that of a fully prepared report.</para>
+    /// <para>The document object itself is kept, so existing references to it stay valid.</para>
+    /// </summary>
+    /// <param name="newReport">The report to take the content from; it is not altered.</param>
+    private void replaceReportDocument(XmlDocument newReport)
+    {
+      // Removing the old content first means that two reports are never merged.
+      this.reportDocument.RemoveAll();
+      foreach (XmlNode node in newReport.ChildNodes)
+      {
+        // A node belongs to the document that created it, so each one is imported as a deep copy.
+        this.reportDocument.AppendChild(this.reportDocument.ImportNode(node, true));
       }
-      
-      return success;
     }
   }
 }
